The startup report about other mods patching the same game methods is too vague to act on. When several mods share a method and only one can skip or rewrite it, the warning lists all of them and then blames "that mod", so harmless mods look guilty. It also never says whether a mod skips the method or rewrites it. We want the warning to name only the mods that can interfere and what each one does, with harmless neighbours still reported as compatible. A closing per-mod total should show players which mod overlaps most with RepoRPG.

ReportPatchNeighbours exists so that a player whose RepoRPG feature breaks can look in the log and find the other mod to suspect. For every method that RepoRPG patches, it gathers the owners of foreign prefixes, transpilers, postfixes and finalizers into a single set called others. Separately it keeps one boolean, risky, for the whole method. That split is the source of the problem: the names and the reason for worry are recorded apart, so the link between them is lost.

Take a method Foo.Bar where mod.a has a prefix returning bool and mod.b has only a postfix. Today others ends up holding both names and risky is true, so the log warns that Foo.Bar is also changed by mod.a, mod.b in a way that can skip or rewrite it, and adds that "that mod" is the likely cause. The warning is wrong about mod.b, and the singular leaves the reader guessing which of the two is meant.

There is a second gap in the same lines. A bool prefix and a transpiler both just set risky to true, so the message falls back on "skip or rewrite" even though the code has just seen which one it is. A skipping prefix and a rewritten body fail in different ways, so keeping that detail is worth the small effort.

I want to record the effect per owner instead of per method. A small private flags enum, PatchEffect, with None, Skip and Rewrite is enough, and others becomes a dictionary from owner to the combined effect. Flags suit this because one mod can have a bool prefix and a transpiler on the same method, and both facts should survive. A mod with several patches is still one key, so it is still named once per message.

The simplest alternative is a second set holding only the risky owners. That would fix the false accusation but still could not say what each mod does, and I would end up with separate sets for skipping and rewriting plus the code to join them again. Another option is to log a line for every single patch, but that would repeat a mod for each patch it has and lose the one-name-per-mod property the present set gives. The dictionary keeps the report compact.

The classification rules themselves stay as they are. A foreign prefix is risky only if its PatchMethod returns bool, a foreign transpiler always is, and postfixes and finalizers count as running alongside. I am not reopening whether a finalizer deserves more suspicion, because that is a different judgement from attributing the existing one correctly. Our own patches are still left out by comparing each owner with Guid.

With the effects known, each method can produce up to two messages. The mods with any effect go into the warning, each followed by what it does in brackets, and the rest go into the existing compatible message. For Foo.Bar the warning now names mod.a (can skip it) as the likely cause, and a separate info line says Foo.Bar is also patched by mod.b (compatible: both run). If mod.a also has a transpiler there, its bracket reads "can skip it and rewrites it". With more than one risky mod, the closing sentence says "those mods are" rather than "that mod is".

A method with only harmless neighbours gives exactly the info text it gives now. A method with a single risky neighbour still gets one warning, just more specific. The counter reported keeps counting shared methods, not messages, since it is incremented once before the names are split. That matters because the "No other mod patches" message depends on it being zero, and a mixed method must not count twice.

The per-mod totals answer a question the present report leaves to the reader: which mod overlaps most. I count, for each owner, the shared methods and those among them that it can skip or rewrite. If mod.a has a bool prefix on Foo.Bar and a plain postfix on Foo.Baz, the closing line is "Shared methods with mod.a: 2, of which it can skip or rewrite 1." A mod that only observes one method gets 1 and 0. The shared counts sit in a SortedDictionary with ordinal comparison, so the closing lines come out in a stable order that is easy to compare between two logs.

The totals belong inside the try, after the loop over methods. If reading patch information throws partway, the catch already writes a debug line and moves on, and printing totals from an unfinished pass would present partial numbers as complete. Inside the try they are simply omitted in that case, while per-method messages already written remain. With no neighbours the shared dictionary is empty, so no total appears and only the existing "No other mod patches" line follows.

Nothing changes for callers. The runtime calls Plugin.ReportPatchNeighbours() with no arguments from its late-join code, and the signature stays the same, so those calls compile and behave as before apart from the log text. The enum and the two helpers are private. The file's header describes what the report lists, and the comment above the method does too, so both need a few words about effects and totals to stay accurate. Anyone searching logs for the old phrase "in a way that can skip or rewrite it" will no longer find it, which is an intended consequence.

A test should pin down the attribution above all: a bool prefix from one owner and a postfix from another on the same method must give one warning that names only the first and one info line that names only the second. Next come the combined case of a bool prefix plus a transpiler from the same owner, the plural ending with two risky owners, and a void prefix staying compatible. Finally, a check over two methods should confirm the totals of 2 and 1 from the example, and that patches owned by Guid never appear.

@@ -3,8 +3,9 @@
  * settings files are migrated first, then ModConfig is built from Config, then each data store
  * loads. Next, every Harmony patch class is applied one at a time. Finally, a hidden object that
  * survives scene loads hosts the runtime components before networking starts. The Harmony instance
- * is kept so ReportPatchNeighbours can later list other mods that touch the same methods, and a
- * config change handler marks synced settings for re-sending on the master.
+ * is kept so ReportPatchNeighbours can later list other mods that touch the same methods and what
+ * each of them can do there, and a config change handler marks synced settings for re-sending on
+ * the master.
  */
 using System;
 using System.Collections.Generic;
@@ -102,45 +103,89 @@
             Log.LogInfo($"{Name} {Version} ready. Menu: {Cfg.MenuKey.Value}, ability: {Cfg.AbilityKey.Value}.");
         }
 
-        // Reports other mods that patch the same methods (compatible coexistence is logged).
+        // What another mod's patches can do to a shared method. None means they just run alongside;
+        // the others change what the base method itself does or returns: a prefix returning bool can
+        // skip it, and a transpiler rewrites its code.
+        [Flags]
+        private enum PatchEffect
+        {
+            None = 0,
+            Skip = 1,
+            Rewrite = 2
+        }
+
+        // Reports other mods that patch the same methods and what each can do there (compatible
+        // coexistence is logged), then closes with totals per mod.
         internal static void ReportPatchNeighbours()
         {
             var harmony = Instance._harmony;
             // _harmony stays null until Awake creates it, and then nothing is reported.
             if (harmony == null) return;
             int reported = 0;
+            // Per mod: the methods it shares with this plugin, and those it can skip or rewrite.
+            var shared = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var risks = new Dictionary<string, int>();
             try
             {
                 foreach (var method in harmony.GetPatchedMethods())
                 {
                     var info = Harmony.GetPatchInfo(method);
                     if (info == null) continue;
-                    // A set, so a mod with several patches on one method is named only once.
-                    var others = new HashSet<string>();
-                    bool risky = false;
-                    // Risky kinds are wrappers whose result changes what the base method itself does or returns (a prefix returning bool, or a code rewrite); observers just run alongside.
+                    // Keyed by mod, so one with several patches on a method is named only once, with
+                    // the effects of all of them combined.
+                    var others = new Dictionary<string, PatchEffect>();
                     foreach (var p in info.Prefixes)
-                        if (p.owner != Guid) { others.Add(p.owner); if (p.PatchMethod.ReturnType == typeof(bool)) risky = true; }
+                        if (p.owner != Guid) AddEffect(others, p.owner, p.PatchMethod.ReturnType == typeof(bool) ? PatchEffect.Skip : PatchEffect.None);
                     foreach (var p in info.Transpilers)
-                        if (p.owner != Guid) { others.Add(p.owner); risky = true; }
+                        if (p.owner != Guid) AddEffect(others, p.owner, PatchEffect.Rewrite);
                     foreach (var p in info.Postfixes)
-                        if (p.owner != Guid) others.Add(p.owner);
+                        if (p.owner != Guid) AddEffect(others, p.owner, PatchEffect.None);
                     foreach (var p in info.Finalizers)
-                        if (p.owner != Guid) others.Add(p.owner);
+                        if (p.owner != Guid) AddEffect(others, p.owner, PatchEffect.None);
                     if (others.Count == 0) continue;
                     // reported counts shared methods, not mods.
                     reported++;
                     string name = method.DeclaringType?.Name + "." + method.Name;
-                    string who = string.Join(", ", others);
-                    if (risky)
-                        Log.LogWarning(name + " is also changed by " + who + " in a way that can skip or rewrite it. "
-                            + "If a RepoRPG feature tied to it stops working, that mod is the likely cause.");
-                    else
-                        Log.LogInfo(name + " is also patched by " + who + " (compatible: both run).");
+                    var risky = new List<string>();
+                    var compatible = new List<string>();
+                    foreach (var other in others)
+                    {
+                        shared.TryGetValue(other.Key, out int methods);
+                        shared[other.Key] = methods + 1;
+                        if (other.Value == PatchEffect.None) { compatible.Add(other.Key); continue; }
+                        risks.TryGetValue(other.Key, out int risk);
+                        risks[other.Key] = risk + 1;
+                        risky.Add(other.Key + " (" + DescribeEffect(other.Value) + ")");
+                    }
+                    if (risky.Count > 0)
+                        Log.LogWarning(name + " is also changed by " + string.Join(", ", risky) + ". If a RepoRPG feature tied to it stops working, "
+                            + (risky.Count == 1 ? "that mod is" : "those mods are") + " the likely cause.");
+                    if (compatible.Count > 0)
+                        Log.LogInfo(name + " is also patched by " + string.Join(", ", compatible) + " (compatible: both run).");
+                }
+                // Inside the try, so a report that breaks off halfway doesn't print partial totals.
+                foreach (var mod in shared)
+                {
+                    risks.TryGetValue(mod.Key, out int risk);
+                    Log.LogInfo($"Shared methods with {mod.Key}: {mod.Value}, of which it can skip or rewrite {risk}.");
                 }
             }
             catch (Exception e) { Log.LogDebug("Patch report skipped: " + e.Message); }
             if (reported == 0) Log.LogInfo("No other mod patches the same game methods as RepoRPG.");
+        }
+
+        // Adds one patch's effect to whatever its owner already does to the same method.
+        private static void AddEffect(Dictionary<string, PatchEffect> others, string owner, PatchEffect effect)
+        {
+            others.TryGetValue(owner, out var known);
+            others[owner] = known | effect;
+        }
+
+        // Only called for effects other than None.
+        private static string DescribeEffect(PatchEffect effect)
+        {
+            if (effect == (PatchEffect.Skip | PatchEffect.Rewrite)) return "can skip it and rewrites it";
+            return effect == PatchEffect.Rewrite ? "rewrites it" : "can skip it";
         }
 
         // Copies the old settings file over the new one unless the new one already holds settings, then moves the old file into a backup.
